A UInt64 quantity can print its number in a chosen format only when ToString is called on it directly. In string.Format or an interpolated string, a specifier such as {0:X} is silently ignored, and there is no way to choose a culture other than the thread's. Make these quantities honour a number format and a culture in composite formatting, with the unit text still following the number. A bare {0} and direct ToString calls must print what they print today. A specifier that ulong rejects should now raise FormatException instead of being dropped.

The class already knows how to format itself. ToString(string valFmt) takes the ulong from Value, formats it with valFmt, and appends a space and unit.ToString(). What it lacks is a link to .NET composite formatting. The class declaration names IEquatable and IDisposable but not IFormattable, and string.Format only passes a specifier to arguments that implement that interface. For anything else it calls the parameterless ToString() and discards the specifier without complaint.

Take a quantity holding 255. Calling ToString("X") on it gives "FF " followed by the unit text. Putting the same quantity into string.Format("{0:X}", q) gives whatever the parameterless ToString() returns, as though no specifier had been written. The caller has asked for hexadecimal and gets no hint that the request was lost. Once the interface is in place, the second call gives the same "FF " plus unit text as the first.

Culture is the other half of the gap. The present body calls value.ToString(valFmt) with no provider, so group separators come from the current thread. With 1234567 and "N0" on a thread set to en-US, the number reads 1,234,567, and a caller writing a German report has to switch the thread culture or format Value separately and append the unit by hand. With a provider accepted, passing de-DE yields 1.234.567, then the space and the unit text.

I implement IFormattable rather than adding a differently named formatting method, because only that interface is consulted by string.Format and by interpolation. A custom method would help direct callers and leave the silent loss where it is. The number-plus-unit expression moves into one private helper, FormatWithUnit, which takes the format and the provider. The existing one-argument overload calls it with a null provider. For ulong a null provider means the current culture, so direct calls keep their text, including calls that pass a null or empty valFmt.

The case that needs most care is the bare {0}. As soon as the type is IFormattable, that placeholder stops going to the parameterless ToString() and arrives at the new overload with a null format. If I simply formatted the number there, any different text returned by ToString() would vanish from existing messages. So an empty or null format returns ToString(), which is exactly what those placeholders print now. The helper never calls ToString() on the quantity itself, so this route cannot loop back even if the parameterless version relies on the one-argument overload.

Inheritance matters as well, since UInt64Quantity derives from this class and ToString(string) is virtual. A subclass that overrides the one-argument method would expect {0:X} to agree with its own ToString("X"). string.Format without an explicit provider passes null, so in that case the new overload forwards to the virtual ToString(valFmt) and the override still decides the text. Only an explicit provider goes straight to the helper. The new overload is virtual too, so a subclass can adjust that path when it needs to.

There is one consequence callers may notice beyond the improved output. A specifier that ulong does not accept, for example {0:Q}, is ignored today and will throw FormatException. That is the same exception ToString("Q") already raises through value.ToString(valFmt), and it is the ordinary behaviour of formattable numeric types. I prefer it to swallowing the error, because swallowing is the fault being addressed here.

The provider applies to the number alone. The unit text still comes from unit.ToString(), and I do not try to localise it, because nothing in this method suggests that Unit accepts a culture. The helper keeps the trailing GC.KeepAlive(this) from the present body, so the object's lifetime during formatting is treated as before. I add no field, since the class is marked Serializable and formatting needs no stored state.

Tests should pin down that string.Format with {0:X} on 255 matches ToString("X"), and that {0} matches the parameterless ToString(). They should also check that "N0" with de-DE on 1234567 starts with 1.234.567 whatever the thread culture is, and that {0:Q} throws FormatException. A small subclass overriding ToString(string) should see its own text come out of {0:X}. The comment at the top of the source gains a sentence on formatting, so the description of the class covers the new ability.

@@ -1,7 +1,9 @@
 /*
  * Owns a pointer to a native unsigned 64-bit quantity together with a managed Unit. Value,
  * equality and formatting go through Module1 calls on that pointer, and Dispose releases the
- * native object. Subclasses reach the same pointer through manifest_np.
+ * native object. Subclasses reach the same pointer through manifest_np. Formatting accepts a
+ * number format and a culture, also from string.Format, and always puts the unit text after
+ * the number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,8 +11,12 @@
 
 namespace Common.Units.Managed
 {
+  /// <summary>
+  /// An unsigned 64-bit value with its unit. In composite formatting the specifier applies to the
+  /// number, so "{0:X}" on 255 gives "FF " followed by the unit text.
+  /// </summary>
   [Serializable]
-  public partial class UInt64QuantityBase : IEquatable<UInt64QuantityBase>, IDisposable
+  public partial class UInt64QuantityBase : IEquatable<UInt64QuantityBase>, IFormattable, IDisposable
   {
     private unsafe units.NativeUInt64* _guts;
     public unsafe units.NativeUInt64* manifest() { return _guts; }
@@ -27,14 +33,23 @@
     
     public virtual string ToString(string valFmt)
     {
-      ulong value = (this).Value;Unit unit=(this)._uWrap;
-      // Formats the number with valFmt, then a space and the unit text; e.g. 255 with "X" gives
-      // "FF " followed by unit.ToString().
-      string tmp = value.ToString(valFmt) + " " + unit.ToString();
-      GC.KeepAlive(this);
-      return tmp;
+      // A null provider means the current culture.
+      return FormatWithUnit(valFmt, null);
     }
   
+    /// <summary>
+    /// Called by string.Format and interpolated strings. A null or empty valFmt gives the plain
+    /// ToString() text; otherwise the number follows valFmt and provider.
+    /// </summary>
+    public virtual string ToString(string valFmt, IFormatProvider provider)
+    {
+      // "{0}" arrives here with a null format and has to print the same as ToString().
+      if( string.IsNullOrEmpty(valFmt) ) return ToString();
+      // Without a provider, a subclass that overrides ToString(string) still decides the text.
+      if( provider == null ) return ToString(valFmt);
+      return FormatWithUnit(valFmt, provider);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool Equals(UInt64QuantityBase other)
     {
@@ -51,6 +66,16 @@
       return Equals( other as UInt64QuantityBase );
     }
     
+    private string FormatWithUnit(string valFmt, IFormatProvider provider)
+    {
+      ulong value = (this).Value;Unit unit=(this)._uWrap;
+      // Formats the number with valFmt, then a space and the unit text; e.g. 255 with "X" gives
+      // "FF " followed by unit.ToString(). Only the number depends on provider.
+      string tmp = value.ToString(valFmt, provider) + " " + unit.ToString();
+      GC.KeepAlive(this);
+      return tmp;
+    }
+
     protected unsafe units.NativeUInt64* manifest_np()
     {
       return _guts;
